When LVGraphicGrid cannot draw the layout it was asked for, it says nothing. An unknown Style value is quietly drawn as Normal, and Special1 with a FirstDivisionHeight outside the drawing area puts its lines where nobody sees them. Write a trace warning with the offending values in both cases, without repeating it on every repaint. What is drawn must stay the same.

Two settings can make this grid look wrong without leaving any hint. In Draw, the default branch catches any Style that is neither Normal nor Special1 and calls DrawNormal, so a number cast to the enum gives a plausible but unrequested grid. In DrawSpecial1, the row step is WindowSize.Height minus firstDivisionHeight, divided by mHorizontalDivisionNb, and nothing there checks that the band fits inside the window. Someone looking at the result sees missing lines and has to work back to the property that caused it.

Take a window of Height 100 with 4 horizontal divisions. With FirstDivisionHeight 20 the step is 20 and all is well. With 120 the step becomes -5, so rows counted up from the bottom land at 105, 110 and 115, all below the frame. Today that happens silently. With the new check the same lines are still computed, but the trace says that FirstDivisionHeight 120 is outside a window height of 100. Likewise, a Style of 7 is still drawn through DrawNormal, and the trace now names the 7.

I considered checking in the property setters, which would avoid any concern about repeats. That works for Style but not for the band: whether it fits depends on WindowSize at the moment of drawing, and a window can shrink after the property is set. Throwing or clamping would change what callers get, and this is only about making the situation visible. So the check runs from Draw, right after the switch, and both conditions live in one private method. I use Trace.TraceWarning from the standard library, fully qualified, so no new import is needed; it does need the TRACE symbol in the build, which is probably defined but worth checking.

Draw probably runs on every repaint, so an unconditional warning would flood the output. I keep the last problem text and write only when it differs. When the layout becomes valid the stored text goes back to null, so the same mistake made again later is reported again. Because the text contains the window height, dragging a window smaller than its band can give one line per distinct height. I accept that, since each line describes a different state. The bounds are strict: a band of 0 or exactly the window height is not reported, which keeps the zero default quiet even in a window of zero height. A negative band is reported, because its edge lies above the top.

A test should attach a trace listener and draw twice with Style 7, expecting one warning, then set Normal, draw, set 7 and draw again, expecting a second. For Special1 at Height 100, it should pin silence at 0, 20 and 100, and a warning at -20 and 120. The existing grids that only set HorizontalDivisionNb and VerticalDivisionNb should stay silent. Subclasses that override DrawNormal get the style warning too, which is right, since their fallback is just as unrequested.

@@ -172,11 +172,14 @@
 					DrawSpecial1(g);
 					break;
 					
-				// An enum value cast from any other number falls back to Normal.
+				// An enum value cast from any other number falls back to Normal. The fallback is
+				// traced by ReportLayoutProblem.
 				default :
 					DrawNormal(g);
 					break;
 			}
+
+			ReportLayoutProblem();
 
 			// Drawn after the inner lines, so the frame lies over any line ending at an edge.
 			lock(mBorderPen)
@@ -221,10 +224,38 @@
 
 		}
 
+		// The problem traced last, or null while the layout can be drawn as set.
+		private string mLastLayoutProblem;
+
+		/// <summary>
+		/// Traces a warning when the settings cannot give the layout asked for. An unchanged
+		/// problem is traced only once, however often the grid is redrawn.
+		/// </summary>
+		private void ReportLayoutProblem()
+		{
+			string problem = null;
+
+			if (style != StyleEnum.Normal && style != StyleEnum.Special1)
+				problem = "LVGraphicGrid: unknown Style " + (int)style + ", drawn as Normal.";
+			else if (style == StyleEnum.Special1
+				&& (firstDivisionHeight < 0 || firstDivisionHeight > WindowSize.Height))
+				problem = "LVGraphicGrid: FirstDivisionHeight " + firstDivisionHeight
+					+ " is outside the window height " + WindowSize.Height + ".";
+
+			if (problem == mLastLayoutProblem)
+				return;
+
+			mLastLayoutProblem = problem;
+
+			if (problem != null)
+				System.Diagnostics.Trace.TraceWarning(problem);
+		}
+
 	virtual protected void DrawSpecial1(Graphics g)
 	{
 		// Only the height below the first band is divided. With Height 100, FirstDivisionHeight 20
-		// and 4 divisions, the step is 20.
+		// and 4 divisions, the step is 20. A band taller than the window makes the step negative
+		// and puts the rows below the frame, which ReportLayoutProblem traces.
 		float divisionHeight = (float)(this.WindowSize.Height - this.firstDivisionHeight) / (float)mHorizontalDivisionNb;
 		float divisionWidth = (float) this.WindowSize.Width / (float) this.VerticalDivisionNb;
 
